When an item has a link but no link label, the order form renders an anchor with no text. The link is there, but customers cannot see or click it. The link should always show something visible: the label when one is set, and otherwise the link address itself. Items that already have a label must render exactly as they do today.

In the first row of the item block, the generator writes an anchor whenever `_itemField.Link` is not the empty string. The anchor's visible text is `_itemField.Linklabel`, inserted as it stands. The link and the label are separate settings, so it is easy to fill in the address and leave the label empty. The result is then an `<a href="..." target="_blank"></a>` with no content. The browser lays it out with zero width, and the only trace of the link is the `<br>` in front of it. The comment above that block says outright that Linklabel is the visible text, so nothing covers the missing-label case.

I want the label to fall back to the address when it is absent. I considered two other fixes. One is to skip the anchor when the label is empty. That would quietly drop a link the form author clearly meant to offer, which is worse than showing a raw address. The other is to put the fallback inline in the long concatenation line. That line is already hard to read, and a small private method such as `GetLinkText` keeps the rule in one named place. The existing `GenerateOption` helper already sits among the private helpers, so the new method belongs next to it. I use `string.IsNullOrWhiteSpace` for the check. The hint handling in this class already treats null, empty and whitespace-only as "not set", and a label of a few spaces is just as invisible as an empty one. A label that has real text is returned unchanged, not trimmed, so existing output keeps every character.

Take an item with Link "datenblatt.pdf" and Linklabel "". Today it renders `<br><a href="datenblatt.pdf" target="_blank"></a>`. With the fallback it renders `<br><a href="datenblatt.pdf" target="_blank">datenblatt.pdf</a>`. With Linklabel "   " the output today is an anchor holding three spaces, and afterwards it shows "datenblatt.pdf". With Linklabel "Datenblatt" the output is identical before and after.

The outer condition stays `_itemField.Link != ""`, so items without a link still produce no anchor and never reach the fallback. I leave a null Link alone, because that behaviour is outside this task. The href is untouched. Other exporters probably build similar link markup in their own item generators and may want the same fallback later, but this change stays within the Bootstrap generator. The comment above the link block currently claims Linklabel is the visible text, so it has to be reworded to describe the fallback.

A test should cover three cases. A label with text renders that text verbatim. An empty label renders the Link value as the anchor text. A whitespace-only label behaves like an empty one. A fourth case would confirm that an item with an empty Link still emits no anchor at all.

@@ -48,11 +48,11 @@
 
 
 
-            // The link, which opens in a new tab, is emitted only for a non-empty Link, with
-            // Linklabel as its visible text.
+            // The link, which opens in a new tab, is emitted only for a non-empty Link. Its visible
+            // text comes from GetLinkText, so a missing label no longer leaves an invisible link.
             if (_itemField.Link != "")
             {
-                str = str + "<br><a href=\"" + _itemField.Link + "\" target=\"_blank\">" + _itemField.Linklabel + "</a>" + Environment.NewLine;
+                str = str + "<br><a href=\"" + _itemField.Link + "\" target=\"_blank\">" + GetLinkText() + "</a>" + Environment.NewLine;
             }
 
             str = str + "      </p>" + Environment.NewLine;
@@ -172,6 +172,21 @@
             str = str + "<hr>" + Environment.NewLine;
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns the visible text of the item's link. A Linklabel that is null, empty or only
+        /// whitespace falls back to the link address itself, so the anchor always shows something
+        /// the customer can click. A label with text is returned unchanged.
+        /// </summary>
+        private string GetLinkText()
+        {
+            if (string.IsNullOrWhiteSpace(_itemField.Linklabel))
+            {
+                return _itemField.Link;
+            }
+
+            return _itemField.Linklabel;
         }
 
         /// <summary>
